Reading a baked-boards file is described as full validation, but only the version, hash and lengths are checked. A board with a zero size, an empty path, or a cell outside its own width and height is accepted and only causes trouble later, when that level is opened. Writing produces such files just as silently, and a list too long for the header's level count gets a wrong count. Both directions should refuse these boards up front, with a message saying which level and which part is wrong. The file format and every valid file must stay as they are.

The comment on Read promises that it reads and fully validates a file image, and that promise is only partly kept. The walk over the payload takes the path count from the third byte of each level, takes a length byte per path, and moves the cursor on by one plus twice that length. It proves that the bytes exist. It never looks at width, height or any coordinate, so a structurally sound payload can still describe a board that makes no sense.

That matters because boards are built lazily. Get turns the coordinate bytes into GridPos values and relies on Read having done the checking. If a cell lies off its board, the first code that can object is whatever Get hands the paths to, probably the Level constructor. By then the player is opening that level, and the error is far from the file that caused it.

A small payload shows the gap. Take the six bytes 3, 3, 1, 1, 7, 0: a 3x3 board with one path of one cell at (7, 0). Today the cursor goes from 0 to 3, then to 6, which equals the payload length, so the file is accepted with one level and Get builds a position in column 7 of a three-column board. With the rules in place, Read throws InvalidDataException with "baked boards: level 1: path 0 cell 0 at (7, 0) is outside the 3x3 board".

The four bytes 3, 3, 1, 0 are a second case. The path length is zero, the cursor steps from 3 to 4, and the payload is again used up exactly, so today it passes. An arrow with no cells has no head, and the format stores cells head first, so it cannot mean anything. Read then answers "baked boards: level 1: path 0 is empty".

Write has the matching hole. It refuses values outside a byte, but a cell at x 7 on a board of width 3 fits a byte perfectly well and is stored without comment. The baking side is the best place to catch such a board, because the level that produced it is still at hand. If only Read became strict, Write could produce files that Read then refuses, so the two have to agree.

To make them agree I want one set of rules and not two versions of it. Both sides have the same thing in hand, the payload bytes of a board, so a single private method, FaultIn, can walk one board from its offset and return either null or a phrase describing the first broken rule. Read wraps the phrase in InvalidDataException, and Write wraps it in ArgumentException, the type it already uses for values that do not fit. Checking Level objects directly in Write would mean a second copy of the rules that could drift.

In Write the check runs right after each level's bytes are written, against the stream's own buffer and from the position where that level began. The buffer can be longer than what has been written, but the walk only follows counts that were just written, so it never strays into the unused part. It also means the failure names the level by its Id, as the existing byte check does.

In Read I keep the length walk as it is and run the rules afterwards, once the trailing-bytes test has passed. Folding both into one loop would save a second pass over a payload that is already in memory, but it could change which message a truncated file gets: a level with width zero and missing bytes would start reporting the size. With two stages, every file refused today is refused for the same reason, and FaultIn can index freely because all lengths are known to hold.

I keep the rules deliberately few: width and height at least 1, at least one cell per path, every cell on its board. Coordinates count from zero, as the present comment about 0-255 suggests, so the test is x at least width or y at least height. Whether arrows may share a cell, or whether neighbouring cells must touch, are questions of game logic that probably belong to Level, and guessing at them here could refuse good boards. A board with no paths also stays acceptable, since nothing in the format forbids it.

There is one more way for Write to produce a file that Read rejects. The level count is cast to ushort, so 65537 levels end up as a count of 1 in the header, and Read would then complain about trailing bytes without hinting at the cause. A check on entry throws ArgumentException before any work is done. A list of exactly 65535 levels still passes.

The message for values that do not fit a byte also deserves more detail. Today a width of 300 on level 4 gives "level 4: value 300 does not fit the baked format", which leaves the reader to guess the field. It becomes "level 4: width 300 does not fit the baked format", and a negative coordinate in the third arrow reads "level 4: path 2 cell x -1 does not fit the baked format". Paths are numbered from zero because Get numbers its arrows that way. The exception type does not change, only the wording.

The effect on callers is small but real. The authored levels are loaded through a single Read, so one bad board now makes the whole embedded file fail where previously only that level would have suffered. I think that is right for content baked offline, and that loader already carries an error text beside the boards. The daily cache writes one level and reads it back, and a generated level should satisfy all three rules. It is worth confirming that the shipped resource loads cleanly under them.

Some comments need to follow. The one in Get says offsets were bounds-checked, and it can now say that the rules hold as well. The one about coordinates gives 0-255 per axis; since a size is at most 255 and a cell must lie below it, the real range becomes 0-254. The class summary should state the rules, because whoever writes a baking tool looks there first. The byte layout and both version constants stay untouched, so valid files remain valid.

Tests should pin the edges. On a 3x3 board a cell at (2, 2) must survive writing and reading, while (3, 0) and (0, 3) must be refused. For Read the bad payload needs a correct hash in the header, otherwise the hash check fires first and the test proves nothing. Zero width, zero height, an empty path, and a fault in the second level and not the first each deserve a case, the last to confirm that the message names level 2. If Level itself refuses off-board cells, the Write cases may only be reachable through the size and count limits, which still has to be checked.

@@ -13,6 +13,10 @@
 /// level_count; then sha256[32] of the payload and the gzip payload. Per level:
 /// width, height, path_count, then per path: a length byte followed by its
 /// (x, y) cells, head first. Paths are stored in solving order.
+///
+/// Board rules, held by both Read and Write: width and height are at least 1,
+/// every path has at least one cell, and every cell lies on its own board
+/// (0 &lt;= x &lt; width, 0 &lt;= y &lt; height).
 /// </summary>
 public sealed class BakedBoards
 {
@@ -31,6 +35,9 @@
     private const int HeaderSize = 4 + 6 // magic, format/boards/count
         + HashSize;              // payload SHA-256
 
+    /// <summary>Bytes in front of a board's paths: width, height and path_count.</summary>
+    private const int BoardHeaderSize = 3;
+
     /// <summary>Decompressed payload; boards are sliced out lazily per Get.</summary>
     private readonly byte[] _payload;
 
@@ -55,7 +62,8 @@
         if (id < 1 || id > Count)
             throw new ArgumentOutOfRangeException(nameof(id), id, $"baked boards cover levels 1-{Count}");
 
-        // Offsets were bounds-checked in Read, so slicing here needs no further length checks.
+        // Read has checked every length and the board rules, so slicing here needs no further
+        // checks.
         int at = _offsets[id - 1];
         int width = _payload[at++];
         int height = _payload[at++];
@@ -67,7 +75,8 @@
             var path = new GridPos[cells];
             for (int c = 0; c < cells; c++)
             {
-                // Coordinates are single bytes, so baked boards are limited to 0-255 on each axis.
+                // Sizes are single bytes and every cell lies on its board, so coordinates run
+                // 0-254 on each axis.
                 path[c] = new GridPos(_payload[at], _payload[at + 1]);
                 at += 2;
             }
@@ -81,7 +90,14 @@
         return new Level(id, 0, width, height, GameMode.Casual, arrows);
     }
 
-    /// <summary>Reads and fully validates a baked-boards file image.</summary>
+    /// <summary>
+    /// Reads and fully validates a baked-boards file image: header, payload hash, lengths, and the
+    /// board rules for every level. A file that breaks them fails here and not at a later Get.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The image is not a baked-boards file of this version, is damaged, or holds a board that
+    /// breaks the rules. In the last case the message names the level and the part at fault.
+    /// </exception>
     public static BakedBoards Read(byte[] file)
     {
         // The length check comes first so the magic comparison never reads past a short file.
@@ -123,16 +139,17 @@
             offsets[level] = cursor;
             // Each level needs its three header bytes; only the path count at cursor + 2 is needed
             // to walk it.
-            Need(payload, cursor, 3, level);
+            Need(payload, cursor, BoardHeaderSize, level);
             int paths = payload[cursor + 2];
-            cursor += 3;
+            cursor += BoardHeaderSize;
             for (int p = 0; p < paths; p++)
             {
                 Need(payload, cursor, 1, level);
                 int len = payload[cursor];
                 // Example: a 4-cell path takes 1 + 4 * 2 = 9 bytes.
                 cursor += 1 + len * 2;
-                // A zero-byte check confirms the cells just skipped lie within the payload.
+                // A zero-byte check confirms the cells just skipped lie within the payload. Their
+                // values are judged below, once all lengths are known to hold.
                 Need(payload, cursor, 0, level);
             }
         }
@@ -142,30 +159,51 @@
         if (cursor != payload.Length)
             throw new InvalidDataException($"baked boards: {payload.Length - cursor} trailing payload bytes");
 
+        // A separate pass, so that a file with broken lengths is always reported as such and the
+        // rule check can walk each board without length checks of its own.
+        for (int level = 0; level < levelCount; level++)
+        {
+            if (FaultIn(payload, offsets[level]) is { } fault)
+                throw new InvalidDataException($"baked boards: level {level + 1}: {fault}");
+        }
+
         return new BakedBoards(payload, offsets);
     }
 
     /// <summary>
     /// The file image of <paramref name="levels"/>, in order (the first becomes id 1), each
-    /// level's paths in its own order. A value that does not fit a byte throws ArgumentException.
+    /// level's paths in its own order. Whatever Read would refuse is refused here as well: a value
+    /// that does not fit a byte, a board that breaks the rules, or more levels than the header can
+    /// count throws ArgumentException.
     /// </summary>
     public static byte[] Write(IReadOnlyList<Level> levels)
     {
+        if (levels.Count > ushort.MaxValue)
+            throw new ArgumentException($"{levels.Count} levels do not fit the baked format, the limit is {ushort.MaxValue}");
+
         using var raw = new MemoryStream();
         foreach (Level level in levels)
         {
-            raw.WriteByte(ToByte(level.Width, level.Id));
-            raw.WriteByte(ToByte(level.Height, level.Id));
-            raw.WriteByte(ToByte(level.Arrows.Count, level.Id));
+            int start = (int)raw.Length;
+            raw.WriteByte(ToByte(level.Width, level.Id, "width"));
+            raw.WriteByte(ToByte(level.Height, level.Id, "height"));
+            raw.WriteByte(ToByte(level.Arrows.Count, level.Id, "path count"));
+            int path = 0;
             foreach (ArrowPath arrow in level.Arrows)
             {
-                raw.WriteByte(ToByte(arrow.Cells.Count, level.Id));
+                raw.WriteByte(ToByte(arrow.Cells.Count, level.Id, "length", path));
                 foreach (GridPos cell in arrow.Cells)
                 {
-                    raw.WriteByte(ToByte(cell.X, level.Id));
-                    raw.WriteByte(ToByte(cell.Y, level.Id));
+                    raw.WriteByte(ToByte(cell.X, level.Id, "cell x", path));
+                    raw.WriteByte(ToByte(cell.Y, level.Id, "cell y", path));
                 }
-            }
+                path++;
+            }
+
+            // Judging the bytes just written, not the Level, keeps one set of rules for both
+            // directions. The buffer may be longer than the data, but the walk follows the counts.
+            if (FaultIn(raw.GetBuffer(), start) is { } fault)
+                throw new ArgumentException($"level {level.Id}: {fault}");
         }
         byte[] payload = raw.ToArray();
 
@@ -174,6 +212,7 @@
         Span<byte> fields = stackalloc byte[6];
         BinaryPrimitives.WriteUInt16LittleEndian(fields, FormatVersion);
         BinaryPrimitives.WriteUInt16LittleEndian(fields[2..], BoardsVersion);
+        // The count was checked on entry, so this cast cannot wrap.
         BinaryPrimitives.WriteUInt16LittleEndian(fields[4..], (ushort)levels.Count);
         file.Write(fields);
         file.Write(SHA256.HashData(payload));
@@ -188,10 +227,51 @@
             throw new InvalidDataException($"baked boards: payload truncated in level {index + 1}");
     }
 
-    private static byte ToByte(int value, int levelId)
+    /// <summary>
+    /// The first rule broken by the board starting at <paramref name="at"/>, worded for an
+    /// exception message, or null when the board keeps them all. The caller must know that the
+    /// whole board lies within <paramref name="payload"/>. Paths and cells are numbered from 0,
+    /// like the arrows Get builds.
+    /// </summary>
+    private static string? FaultIn(byte[] payload, int at)
+    {
+        int width = payload[at];
+        int height = payload[at + 1];
+        int paths = payload[at + 2];
+        if (width == 0 || height == 0)
+            return $"board size {width}x{height} has no cells";
+
+        at += BoardHeaderSize;
+        for (int p = 0; p < paths; p++)
+        {
+            int cells = payload[at++];
+            if (cells == 0)
+                return $"path {p} is empty";
+
+            for (int c = 0; c < cells; c++)
+            {
+                int x = payload[at++];
+                int y = payload[at++];
+                // Bytes are never negative, so only the far edges need a test.
+                if (x >= width || y >= height)
+                    return $"path {p} cell {c} at ({x}, {y}) is outside the {width}x{height} board";
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// The byte that stores <paramref name="value"/>. For the message, <paramref name="part"/>
+    /// names the field and <paramref name="path"/> the path it belongs to, if any.
+    /// </summary>
+    private static byte ToByte(int value, int levelId, string part, int? path = null)
     {
         if (value < 0 || value > byte.MaxValue)
-            throw new ArgumentException($"level {levelId}: value {value} does not fit the baked format");
+        {
+            string where = path is { } p ? $"path {p} {part}" : part;
+            throw new ArgumentException($"level {levelId}: {where} {value} does not fit the baked format");
+        }
 
         return (byte)value;
     }
